Stopping the price list manager does not reliably stop it. If Stop is called while a timed update is applying the schedule, the update finishes by starting the timer again, so price lists keep changing every minute after the caller has asked for them to stop. Calling Start during a long update can also set off a second update alongside the first.

Stop must hold whenever it is called, though an update already under way may finish. Start must work again afterwards, even during that update, and updates must never overlap. The immediate first update and the failure limit stay as they are.

The timer callback today does three things in a row: it calls Stop, applies the schedule, and calls Start. Those are the same public methods an outside caller uses, and neither leaves any record of who called it or why. Stop only sets the timer to -1, -1, and Start always arms it. So nothing remembers whether the manager is supposed to be running, and the callback assumes that it is.

That assumption breaks when someone calls Stop during an update. Say the callback begins at 10:00:00, Stop is called at 10:00:02, and the update ends at 10:00:05. The Stop disarms a timer that is already disarmed. The callback then reaches Start, which works out 60 - 5 = 55 and arms the timer for 55000 ms. At 10:01:00 the schedule is applied again, and the caller's request has had no effect. A callback that is already queued when Stop runs has the same result, since it does not check anything before it applies the schedule.

The opposite call has a fault of its own. If an update begins at 10:00:00 and is still working at 10:00:50, a Start from outside arms the timer for 10000 ms. If that update lasts until 10:01:05, a second callback begins at 10:01:00 while the first is still applying the schedule. Two updates then read and change the same price lists at once, and both touch failureCount with nothing to coordinate them.

The missing piece is state, so I add two flags. isStarted holds what the caller last asked for, and isUpdating says that an update is in progress. Together with isFirstStart they are read and written under one lock, syncRoot, and every change to the timer happens under it too. That makes the decision to arm the timer and the request to stop strictly ordered: either Stop comes first and the update sees isStarted as false, or the arming comes first and Stop cancels it.

I considered having the callback simply check a flag before it calls Start. Without a lock, Stop could still slip in between the check and the arming, and the overlap after a Start in mid-update would remain. Holding the lock for the whole update would close both gaps, but then Stop would block until the database work is done. Today Stop returns at once, and a caller shutting down probably relies on that. So the lock covers only the bookkeeping and is released while ApplyPriceListSchedule runs.

The timer callback becomes a call to a private RunUpdate. It first claims the update under the lock, and returns if the manager is stopped or another update is in progress. It then applies the schedule and, under the lock again, clears isUpdating and arms the timer only if isStarted is still true. The callback no longer needs its opening Stop, because the timer is armed with a period of -1 and fires only once. Keeping that call would even be wrong now, since Stop would record a request that nobody made.

In the first example, Stop at 10:00:02 sets isStarted to false. The update ends at 10:00:05, finds the flag false and leaves the timer alone, so nothing happens at 10:01:00. In the second, Start at 10:00:50 sees isUpdating and arms nothing. When the update ends at 10:01:05 it arms the timer for 55000 ms, and the next update runs at 10:02:00, alone. A Stop followed by a Start within the same update also works, because the update looks only at the latest request when it ends.

Start keeps its immediate first update on the calling thread. It notes under the lock whether this is the first start, and if so calls RunUpdate outside the lock, which arms the timer at the end just as Start does now. I clear isFirstStart in RunUpdate and not in Start, at the moment the update is claimed. If a Stop lands in the tiny gap before the claim, nothing is applied, and the next Start still applies the schedule at once instead of waiting for the next whole minute.

The due time calculation does not change. It moves into a small ArmTimer helper because both Start and the end of an update need it, and its comment about 48 seconds and the period of -1 stays true where it is. Both callers hold the lock, and a short comment on the helper says that this is required.

The failure limit needs care. When ++failureCount exceeds MAX_FAILURES, which is 10, the exception leaves ApplyPriceListSchedule, and today the callback then never reaches Start, so the timer stays disarmed. RunUpdate must not arm it in that case either, yet it must still clear isUpdating, or every later Start would believe that an update is in progress and never arm anything. A finally block with a completed flag gives both, and the exception carries on to the same place as now. Failures below the limit are swallowed inside the method, so they count as completed and the timer is armed again.

Two comments describe the old arrangement and have to follow. The header says that the callback disarms the timer and calls Start to re-arm it, and the note beside the failure check says that Start is never reached. Both would mislead a reader who is trying to work out why the timer is or is not armed.

Tests should hold an update open, for instance with a dao whose Load blocks, and call Stop from another thread. Once the update is released, no further Load should follow at the next minute. A second case calls Stop and then Start during the blocked update, and expects exactly one later update. A third checks that the first Start still calls Load before it returns. One more should pin that a Start after the failure limit has been passed arms the timer again, since that depends on isUpdating being cleared on the way out.

@@ -1,8 +1,8 @@
 /*
  * Applies the stored price list schedule to every point of sale and logs each point whose price
- * list changed. The first Start applies the schedule at once. Every Start then arms a one-shot
- * timer for the next whole minute, and the timer callback disarms it, applies the schedule and
- * calls Start to re-arm it. Failures are logged and counted, and after more than ten in a row the
+ * list changed. The first Start applies the schedule at once. From then on a one-shot timer is
+ * armed for the next whole minute, by Start or by a running update when it ends, unless Stop has
+ * been called by then. Failures are logged and counted, and after more than ten in a row the
  * exception is rethrown.
  */
 using System;
@@ -24,7 +24,12 @@
     {
         private const int MAX_FAILURES = 10;
 
+        // Guards the three flags below and every change to the timer. It is not held while the
+        // schedule is applied, so Stop never waits for an update.
+        private readonly object syncRoot = new object();
         private bool isFirstStart = true;
+        private bool isStarted;
+        private bool isUpdating;
         private readonly ILog log;
         private readonly IPriceListSchedulerDAO dao;
         private readonly IPosRepository repository;
@@ -36,21 +41,31 @@
             this.dao = dao;
             this.repository = repository;
             this.log = log;
-            timer = new Timer(x =>
-            {
-                Stop();
-                ApplyPriceListSchedule();
-                Start();
-            });
+            timer = new Timer(x => RunUpdate());
         }
 
         public void Start()
         {
-            if (isFirstStart)
+            bool applyNow;
+            lock (syncRoot)
             {
-                isFirstStart = !isFirstStart;
-                ApplyPriceListSchedule();
+                isStarted = true;
+                applyNow = isFirstStart;
+                // An update in progress arms the timer itself when it ends.
+                if (!applyNow && !isUpdating)
+                {
+                    ArmTimer();
+                }
             }
+            if (applyNow)
+            {
+                RunUpdate();
+            }
+        }
+
+        // Must be called with syncRoot held.
+        private void ArmTimer()
+        {
             // Sets the due time to the next whole minute: at 12 seconds past, 60 - 12 = 48 gives
             // 48000 ms, and at second 0 it is a full 60 s. A period of -1 makes the timer fire
             // only once.
@@ -60,7 +75,43 @@
 
         public void Stop()
         {
-            timer.Change(-1, -1);
+            lock (syncRoot)
+            {
+                isStarted = false;
+                timer.Change(-1, -1);
+            }
+        }
+
+        private void RunUpdate()
+        {
+            lock (syncRoot)
+            {
+                // A callback that was already queued can still arrive after Stop.
+                if (!isStarted || isUpdating)
+                {
+                    return;
+                }
+                isFirstStart = false;
+                isUpdating = true;
+            }
+
+            bool completed = false;
+            try
+            {
+                ApplyPriceListSchedule();
+                completed = true;
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    isUpdating = false;
+                    if (completed && isStarted)
+                    {
+                        ArmTimer();
+                    }
+                }
+            }
         }
 
         private void ApplyPriceListSchedule()
@@ -99,8 +150,7 @@
             {
                 log.Error("No se ha podido aplicar la planificación de tarifas. Número de Fallos: {0}".F(failureCount), ex);
                 // The count is logged before it is incremented. Once it passes MAX_FAILURES, the
-                // exception propagates, and in the timer callback Start is then never reached, so
-                // the timer stays disarmed.
+                // exception propagates, and RunUpdate then leaves the timer disarmed.
                 if(++failureCount > MAX_FAILURES)
                 {
                     throw;
